Moving the chart's Y-axis one step is spelled out separately for each direction, for normal and reversed axes, and again for the variant that takes its own limits. That makes eight near-identical blocks that clear, rescale, regrid and relabel an axis, so any adjustment to the grid or labels has to be repeated eight times and is easy to miss once. Please have each of these rules stated in one place. Moves, limits, grid lines, labels, return values and notifications must stay exactly as they are. The descriptions of the reversed-axis and dual-grid settings should also say what those settings really do.

ShiftAxisScale and ShiftAxisScaleWithLimits both end in a loop over the collected coordinate systems. Each loop branches on m_ReverseYAxis and then on direction, so there are four leaves per method and eight in all. Every leaf does the same job: clear the grid lines, work out new bounds, clear the labels, assign Max and Min, lay one or two automatic grids and add the labels again.

Within each method the leaves differ in only three respects. One is whether the bounds come from GetNextValue or GetPreviousValue. Another is the comparison that guards the move. The last is the order of the arguments to GetRange, which is max then min on a reversed axis and min then max otherwise. Everything else is repetition, including the spacings 11 and 55 and the widths 2f and 1f. Someone who changes the finer grid in seven leaves and overlooks the eighth gets a chart whose look depends on which way it was last moved.

The limit rule is duplicated too. The first pass of each method tests four combinations of direction and reversal, and the loop then repeats the same four comparisons as its guards. So there are really three rules tangled together: which way a request moves the axis, whether the axis still has room that way, and how an axis is redrawn with new bounds. I want each of them to have a single home.

The direction rule reduces to one comparison. On a normal axis, true heads for the upper limit; on a reversed axis, false does. That is precisely direction != m_ReverseYAxis. I put it in a small method of its own, because both the limit test and the choice between GetNextValue and GetPreviousValue need it, and a bare inequality of two booleans in several places would be harder to read than the nesting it replaces.

The limit test needs more care, because reversal changes which bound is compared as well as the direction. A normal axis heading up compares Max with the upper limit, while a reversed axis heading up compares Min with it. Heading down, a normal axis compares Min with the lower limit and a reversed one compares Max. CanMoveYAxis keeps all four pairings and keeps the comparisons strict, so an axis sitting exactly on its limit still counts as unable to move.

Take ShiftAxisScaleWithLimits with limits 132 and 0 and a normal axis whose Max is 110 and Min is 0. With direction true, the present first pass finds 110 < 132 and carries on. With direction false it asks whether 0 > 0, which fails, and the method returns false. Under the new test, true selects Max against 132 and gives the same yes, while false selects Min against 0 and gives the same no, so the result is again false.

Now reverse that axis, so that Max is 0 and Min is 110. Today a request of false passes because 110 < 132, and a request of true is refused because 0 > 0 does not hold. In the new form, false differs from the set reversal flag in no way that matters for the limit being chosen wrongly: false != true is true, so the upper limit is used with Min, giving 110 < 132. For true the lower limit is used with Max, giving 0 > 0 and a refusal. The answers agree in both directions.

The redraw goes into SetYAxisBounds, which receives the coordinate system and the two finished bounds. I pass the coordinate system instead of its axis, since that is what the loops already hold and I then need not assume anything about the declared type of YAxis. The test type value 32, which both methods use only for the labels, moves in with the labels. The locals for the test type and the two bounds then have no purpose left in either method.

Handing over finished bounds also keeps a subtle property: both are computed from the old axis before either is assigned. The arguments are evaluated before the method body runs, so the second GetNextValue call in ShiftAxisScaleWithLimits, which takes both Max and Min, cannot see a half-updated axis. Had I passed a step choice and calculated inside the method next to the assignments, that ordering would be easier to break later.

One internal order does shift. At present ClearGridLines runs before the new bounds are computed; afterwards the computation comes first. The computation reads only Max and Min, and clearing grid lines probably has no effect on them, but that is worth confirming against the axis class. The remaining sequence of clearing labels, assigning Max, assigning Min, laying grids and adding labels is unchanged.

I keep the second limit check in the loop even though the first pass has normally settled the matter. Today an axis that no longer has room when its turn comes is skipped quietly, and the method still goes on to its notification. Dropping that guard would rest on a claim that nothing can touch an axis between the two passes, and I would rather not make it in a change meant to preserve behaviour. With the shared test it costs two lines per loop.

I considered going further and folding the two methods into one, with the plain version passing its limits along. They do not call the same stepping functions, though: ShiftAxisScale uses GetNextValue and GetPreviousValue with one argument, and the version with limits passes the current bounds as well. Whether those overloads agree is not something I want to presume, so each method keeps its own short loop with its own calls. Their signatures are untouched, and the response view's call to ShiftAxisScale and the subscribers to AxisScaleChanged need no adjustment.

The field descriptions need attention as well, because the shared methods now lean on them. The text for m_ReverseYAxis talks about being allowed to increase at the upper or lower limit, whereas the flag swaps the direction of movement and the label order. The text for m_ShowLabelGridLines suggests that it turns grid lines on or off, whereas a grid at 11 is laid in both cases and the flag adds the finer one at 55, giving the first a width of 2f.

A test should cover all four combinations of direction and reversal for both methods, with an axis clear of its limit and one exactly on it. It should pin the return value, the resulting Max and Min, and the label order. It should also check both grid settings, and that two coordinate systems sharing one Y-axis move it a single step. A further case with two separate axes, only one of them at its limit, should show that neither moves and that the result is false.

@@ -62,11 +62,11 @@
     /// </summary>
     private bool m_UpdateInternalInputLevelValue = false;
     /// <summary>
-    /// If the chart is allowed to increase at the upper limit and/or increase at the lower limit
+    /// If the Y-axis is reversed, which swaps the direction it moves in and the order of its labels
     /// </summary>
     private bool m_ReverseYAxis;
     /// <summary>
-    /// If the label should have AutoGrid lines or not
+    /// If a finer second grid is added to the Y-axis grid when the axis is moved
     /// </summary>
     private bool m_ShowLabelGridLines;
     /// <summary>
@@ -177,9 +177,6 @@
       // unlocked Y-axis is already at its limit. AxisScaleChanged fires only when it returns true.
       if (coordSystems.Count <= 0)
         return false;
-      HITTestTypes testType = (HITTestTypes)32;
-      double max = 0.0;
-      double min = 0.0;
       // We want to list every coordinatesystem for each unique Y-axis.
       // If we do not do that then we will "move" the same Y-axis twice, and the we might reach the limit as we go move it two steps, not one.
       List<CoordinateSystem> coords = new List<CoordinateSystem>();
@@ -200,99 +197,21 @@
           CoordinateSystem alreadyCheckedCoordinateSystem = coords.Find(cs => cs.YAxis == c.YAxis);
           if (alreadyCheckedCoordinateSystem == null) {
             coords.Add(c);
-            // With a reversed Y axis the directions are swapped: false moves toward MaxValue through
-            // GetNextValue, and true moves toward MinValue.
-            if (m_ReverseYAxis) {
-              if (!direction && c.YAxis.Min < YaxisDefines.MaxValue())
-                continue;
-              if (direction && c.YAxis.Max > YaxisDefines.MinValue())
-                continue;
-            } else {
-              if (direction && c.YAxis.Max < YaxisDefines.MaxValue())
-                continue;
-              if (!direction && c.YAxis.Min > YaxisDefines.MinValue())
-                continue;
-            }
-            return false;
+            if (!CanMoveYAxis(c, direction, YaxisDefines.MaxValue(), YaxisDefines.MinValue()))
+              return false;
           }
         }
       }
 
       foreach (CoordinateSystem c in coords) {
-        if (m_ReverseYAxis) {
-          if (!direction) {
-            if (c.YAxis.Min < YaxisDefines.MaxValue()) {
-              c.YAxis.ClearGridLines();
-              // Max and Min are computed before either one is assigned, so both steps start from
-              // the old bounds.
-              max = YaxisDefines.GetNextValue(c.YAxis.Max);
-              min = YaxisDefines.GetNextValue(c.YAxis.Min);
-              c.YAxis.ClearLabels();
-              c.YAxis.Max = max;
-              c.YAxis.Min = min;
-              if (m_ShowLabelGridLines) {
-                // With dual grid lines on, a heavier grid at 11 is laid together with a finer grid
-                // at 55. Otherwise only the grid at 11 is used.
-                c.YAxis.SetAutoGrid(11, LineStyle.None, 2f);
-                c.YAxis.SetAutoGrid(55, LineStyle.None, 1f);
-              } else {
-                c.YAxis.SetAutoGrid(11, LineStyle.None);
-              }
-              // Labels are passed as (max, min) in this mode and as (min, max) in the other mode
-              // below.
-              c.YAxis.AddMultipleLabels(1, YaxisDefines.GetRange(testType, max, min));
-            }
-          } else {
-            if (c.YAxis.Max > YaxisDefines.MinValue()) {
-              c.YAxis.ClearGridLines();
-              max = YaxisDefines.GetPreviousValue(c.YAxis.Max);
-              min = YaxisDefines.GetPreviousValue(c.YAxis.Min);
-              c.YAxis.ClearLabels();
-              c.YAxis.Max = max;
-              c.YAxis.Min = min;
-              if (m_ShowLabelGridLines) {
-                c.YAxis.SetAutoGrid(11, LineStyle.None, 2f);
-                c.YAxis.SetAutoGrid(55, LineStyle.None, 1f);
-              } else {
-                c.YAxis.SetAutoGrid(11, LineStyle.None);
-              }
-              c.YAxis.AddMultipleLabels(1, YaxisDefines.GetRange(testType, max, min));
-            }
-          }
+        // An axis that has reached its limit since the first pass stays where it is.
+        if (!CanMoveYAxis(c, direction, YaxisDefines.MaxValue(), YaxisDefines.MinValue()))
+          continue;
+        // Both new bounds are computed from the old ones before either one is assigned.
+        if (MovesTowardUpperLimit(direction)) {
+          SetYAxisBounds(c, YaxisDefines.GetNextValue(c.YAxis.Max), YaxisDefines.GetNextValue(c.YAxis.Min));
         } else {
-          if (direction) {
-            if (c.YAxis.Max < YaxisDefines.MaxValue()) {
-              c.YAxis.ClearGridLines();
-              max = YaxisDefines.GetNextValue(c.YAxis.Max);
-              min = YaxisDefines.GetNextValue(c.YAxis.Min);
-              c.YAxis.ClearLabels();
-              c.YAxis.Max = max;
-              c.YAxis.Min = min;
-              if (m_ShowLabelGridLines) {
-                c.YAxis.SetAutoGrid(11, LineStyle.None, 2f);
-                c.YAxis.SetAutoGrid(55, LineStyle.None, 1f);
-              } else {
-                c.YAxis.SetAutoGrid(11, LineStyle.None);
-              }
-              c.YAxis.AddMultipleLabels(1, YaxisDefines.GetRange(testType, min, max));
-            }
-          } else {
-            if (c.YAxis.Min > YaxisDefines.MinValue()) {
-              c.YAxis.ClearGridLines();
-              max = YaxisDefines.GetPreviousValue(c.YAxis.Max);
-              min = YaxisDefines.GetPreviousValue(c.YAxis.Min);
-              c.YAxis.ClearLabels();
-              c.YAxis.Max = max;
-              c.YAxis.Min = min;
-              if (m_ShowLabelGridLines) {
-                c.YAxis.SetAutoGrid(11, LineStyle.None, 2f);
-                c.YAxis.SetAutoGrid(55, LineStyle.None, 1f);
-              } else {
-                c.YAxis.SetAutoGrid(11, LineStyle.None);
-              }
-              c.YAxis.AddMultipleLabels(1, YaxisDefines.GetRange(testType, min, max));
-            }
-          }
+          SetYAxisBounds(c, YaxisDefines.GetPreviousValue(c.YAxis.Max), YaxisDefines.GetPreviousValue(c.YAxis.Min));
         }
       }
 
@@ -309,9 +228,6 @@
     internal bool ShiftAxisScaleWithLimits(bool direction, double YaxisMax, double YaxisMin) {
       if (coordSystems.Count <= 0)
         return false;
-      HITTestTypes testType = (HITTestTypes)32;
-      double max = 0.0;
-      double min = 0.0;
       // We want to list every coordinatesystem for each unique Y-axis.
       // If we do not do that then we will "move" the same Y-axis twice, and the we might reach the limit as we go move it two steps, not one.
       List<CoordinateSystem> coords = new List<CoordinateSystem>();
@@ -321,98 +237,76 @@
           CoordinateSystem alreadyCheckedCoordinateSystem = coords.Find(cs => cs.YAxis == c.YAxis);
           if (alreadyCheckedCoordinateSystem == null) {
             coords.Add(c);
-            if (m_ReverseYAxis) {
-              if (!direction && c.YAxis.Min < YaxisMax)
-                continue;
-              if (direction && c.YAxis.Max > YaxisMin)
-                continue;
-            } else {
-              if (direction && c.YAxis.Max < YaxisMax)
-                continue;
-              if (!direction && c.YAxis.Min > YaxisMin)
-                continue;
-            }
-            return false;
+            if (!CanMoveYAxis(c, direction, YaxisMax, YaxisMin))
+              return false;
           }
         }
       }
 
       foreach (CoordinateSystem c in coords) {
-        if (m_ReverseYAxis) {
-          if (!direction) {
-            if (c.YAxis.Min < YaxisMax) {
-              c.YAxis.ClearGridLines();
-              max = YaxisDefines.GetNextValue(c.YAxis.Max, c.YAxis.Max, c.YAxis.Min);
-              min = YaxisDefines.GetNextValue(c.YAxis.Min, c.YAxis.Max, c.YAxis.Min);
-              c.YAxis.ClearLabels();
-              c.YAxis.Max = max;
-              c.YAxis.Min = min;
-              if (m_ShowLabelGridLines) {
-                c.YAxis.SetAutoGrid(11, LineStyle.None, 2f);
-                c.YAxis.SetAutoGrid(55, LineStyle.None, 1f);
-              } else {
-                c.YAxis.SetAutoGrid(11, LineStyle.None);
-              }
-              c.YAxis.AddMultipleLabels(1, YaxisDefines.GetRange(testType, max, min));
-            }
-          } else {
-            // This branch checks against the YaxisMin argument, as the limit check above does.
-            if (c.YAxis.Max > YaxisMin) {
-              c.YAxis.ClearGridLines();
-              max = YaxisDefines.GetPreviousValue(c.YAxis.Max, c.YAxis.Max, c.YAxis.Min);
-              min = YaxisDefines.GetPreviousValue(c.YAxis.Min, c.YAxis.Max, c.YAxis.Min);
-              c.YAxis.ClearLabels();
-              c.YAxis.Max = max;
-              c.YAxis.Min = min;
-              if (m_ShowLabelGridLines) {
-                c.YAxis.SetAutoGrid(11, LineStyle.None, 2f);
-                c.YAxis.SetAutoGrid(55, LineStyle.None, 1f);
-              } else {
-                c.YAxis.SetAutoGrid(11, LineStyle.None);
-              }
-              c.YAxis.AddMultipleLabels(1, YaxisDefines.GetRange(testType, max, min));
-            }
-          }
+        // An axis that has reached its limit since the first pass stays where it is.
+        if (!CanMoveYAxis(c, direction, YaxisMax, YaxisMin))
+          continue;
+        // Both new bounds are computed from the old ones before either one is assigned.
+        if (MovesTowardUpperLimit(direction)) {
+          SetYAxisBounds(c,
+                         YaxisDefines.GetNextValue(c.YAxis.Max, c.YAxis.Max, c.YAxis.Min),
+                         YaxisDefines.GetNextValue(c.YAxis.Min, c.YAxis.Max, c.YAxis.Min));
         } else {
-          if (direction) {
-            if (c.YAxis.Max < YaxisMax) {
-              c.YAxis.ClearGridLines();
-              max = YaxisDefines.GetNextValue(c.YAxis.Max, c.YAxis.Max, c.YAxis.Min);
-              min = YaxisDefines.GetNextValue(c.YAxis.Min, c.YAxis.Max, c.YAxis.Min);
-              c.YAxis.ClearLabels();
-              c.YAxis.Max = max;
-              c.YAxis.Min = min;
-              if (m_ShowLabelGridLines) {
-                c.YAxis.SetAutoGrid(11, LineStyle.None, 2f);
-                c.YAxis.SetAutoGrid(55, LineStyle.None, 1f);
-              } else {
-                c.YAxis.SetAutoGrid(11, LineStyle.None);
-              }
-              c.YAxis.AddMultipleLabels(1, YaxisDefines.GetRange(testType, min, max));
-            }
-          } else {
-            if (c.YAxis.Min > YaxisMin) {
-              c.YAxis.ClearGridLines();
-              max = YaxisDefines.GetPreviousValue(c.YAxis.Max, c.YAxis.Max, c.YAxis.Min);
-              min = YaxisDefines.GetPreviousValue(c.YAxis.Min, c.YAxis.Max, c.YAxis.Min);
-              c.YAxis.ClearLabels();
-              c.YAxis.Max = max;
-              c.YAxis.Min = min;
-              if (m_ShowLabelGridLines) {
-                c.YAxis.SetAutoGrid(11, LineStyle.None, 2f);
-                c.YAxis.SetAutoGrid(55, LineStyle.None, 1f);
-              } else {
-                c.YAxis.SetAutoGrid(11, LineStyle.None);
-              }
-              c.YAxis.AddMultipleLabels(1, YaxisDefines.GetRange(testType, min, max));
-            }
-          }
+          SetYAxisBounds(c,
+                         YaxisDefines.GetPreviousValue(c.YAxis.Max, c.YAxis.Max, c.YAxis.Min),
+                         YaxisDefines.GetPreviousValue(c.YAxis.Min, c.YAxis.Max, c.YAxis.Min));
         }
       }
 
       if (AxisScaleChanged != null)
         AxisScaleChanged(this, direction);
       return true;
+    }
+
+    /// <summary>
+    /// Returns true if a move in the given direction goes toward the upper limit of the Y-axis
+    /// </summary>
+    private bool MovesTowardUpperLimit(bool direction) {
+      // With a reversed Y axis the directions are swapped: false moves toward the upper limit and
+      // true moves toward the lower limit.
+      return direction != m_ReverseYAxis;
+    }
+
+    /// <summary>
+    /// Returns true if the Y-axis has not yet reached the limit that lies in the given direction
+    /// </summary>
+    private bool CanMoveYAxis(CoordinateSystem c, bool direction, double upperLimit, double lowerLimit) {
+      // A reversed Y axis is checked by its opposite bound: Min against the upper limit and Max
+      // against the lower limit.
+      if (MovesTowardUpperLimit(direction))
+        return (m_ReverseYAxis ? c.YAxis.Min : c.YAxis.Max) < upperLimit;
+      return (m_ReverseYAxis ? c.YAxis.Max : c.YAxis.Min) > lowerLimit;
+    }
+
+    /// <summary>
+    /// Gives the Y-axis new bounds and rebuilds its grid lines and labels
+    /// </summary>
+    private void SetYAxisBounds(CoordinateSystem c, double max, double min) {
+      HITTestTypes testType = (HITTestTypes)32;
+      c.YAxis.ClearGridLines();
+      c.YAxis.ClearLabels();
+      c.YAxis.Max = max;
+      c.YAxis.Min = min;
+      if (m_ShowLabelGridLines) {
+        // With dual grid lines on, a heavier grid at 11 is laid together with a finer grid
+        // at 55. Otherwise only the grid at 11 is used.
+        c.YAxis.SetAutoGrid(11, LineStyle.None, 2f);
+        c.YAxis.SetAutoGrid(55, LineStyle.None, 1f);
+      } else {
+        c.YAxis.SetAutoGrid(11, LineStyle.None);
+      }
+      // Labels are passed as (max, min) on a reversed Y axis and as (min, max) otherwise.
+      if (m_ReverseYAxis) {
+        c.YAxis.AddMultipleLabels(1, YaxisDefines.GetRange(testType, max, min));
+      } else {
+        c.YAxis.AddMultipleLabels(1, YaxisDefines.GetRange(testType, min, max));
+      }
     }
 
     /// <summary>
